Helicopter propeller frames can tilt as if the unit were turning when it is only climbing or descending, and the amount depends on its compass heading. Tilt should reflect only the horizontal turn and horizontal speed, so vertical movement alone leaves the frames level.

The tilt starts from `Quaternion.FromToRotation` between the unit's forward vector and its normalised velocity, and then takes `euler.y` of that rotation as the yaw. This holds while both vectors are level, because the rotation is then purely around Y. Once the velocity has a vertical part, the rotation axis leans over, and its Y Euler angle is no longer the difference between the two headings. `velMag` also includes the vertical speed, which amplifies the error.

Take a unit facing halfway between +X and +Z that climbs straight up at speed 4. The rotation is 90 degrees about a horizontal axis, its Y angle comes out at -45, and times 4 that is -180, a full-strength left turn. The same climb while facing +X gives a yaw of 0. A 45 degree climb straight ahead on the diagonal heading at speed 3 gives about -9.7 times 3, roughly -29, though nothing is turning. Measured on the ground plane, all three cases give 0.

I want to drop the vertical part of the velocity before reading its magnitude, compute each heading with `Mathf.Atan2(x, z)`, and let `Mathf.DeltaAngle` take the signed difference. Flattening both vectors and keeping `FromToRotation` would also work for most angles, but for exactly opposite vectors the rotation axis is ambiguous, and two plain headings say more directly what is meant. Scaling by horizontal speed matters too: with the full speed, a tiny sideways drift during a fast climb would produce a strong tilt. It also covers the purely vertical case without a separate branch, since the heading of a zero vector is multiplied by a speed of 0.

Level flight keeps its results apart from rounding: yaw 30 at speed 2 still gives 60 before the clamp. A turn made while climbing does change, as it now scales with the horizontal speed only. The class description needs to say so. A test should pin down a vertical climb on a diagonal heading, a straight slanted climb, and level turns to the left and right, checking that the sign stays negative for left.

@@ -3,8 +3,8 @@
  * the shared winged movement clips. SetComponents wraps the children propeller_wing_L and
  * propeller_wing_R in X-axis rotators, and it must run before the property or any Update call. On
  * each movement frame, CheckTiltAngle turns the yaw between the unit's forward direction and its
- * velocity, scaled by speed, into target angles for both frames. ProcessTilt then processes both
- * rotators.
+ * velocity, both taken on the ground plane and scaled by horizontal speed, into target angles for
+ * both frames. ProcessTilt then processes both rotators.
  */
 using UnityEngine;
 
@@ -74,17 +74,19 @@
         else
         {
             var velocity = owner.GetMover().GetVelocity();
-            // Speed is read before normalising, so the tilt still scales with the real speed.
+            // Climbing or descending is not turning, so only the horizontal part of the velocity
+            // counts. Without one the speed is 0, and the frames level out.
+            velocity.y = 0;
             var velMag = velocity.magnitude;
             
-            velocity.Normalize();
+            // Headings around the Y axis in degrees, 0 along +Z and 90 along +X.
+            var forward = ownerComponents.ownTf.forward;
+            var forwardYaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            var velocityYaw = Mathf.Atan2(velocity.x, velocity.z) * Mathf.Rad2Deg;
             
-            var rotation = Quaternion.FromToRotation(ownerComponents.ownTf.forward, velocity);
-            var euler = rotation.eulerAngles;
-            
-            // DeltaAngle maps euler.y into the range -180 to 180, negative for a left turn.
+            // DeltaAngle maps the turn into the range -180 to 180, negative for a left turn.
             // Multiplying by speed makes faster turns tilt harder.
-            var angleDelta = Mathf.DeltaAngle(0, euler.y) * velMag;
+            var angleDelta = Mathf.DeltaAngle(forwardYaw, velocityYaw) * velMag;
             // Clamp, then scale. Yaw 30 at speed 2 gives 60, and 60/180*45 gives 15. Yaw -90 at
             // speed 3 gives -270, which is clamped to -180 and becomes -45.
             if (Mathf.Abs(angleDelta) > 180)
